The jump glow always plays its short white burst: while the ramp is under 0.5, a wider sprite is drawn over the streak. Some effects want only the coloured streak, for example when many glows spawn together and the stacked white bursts wash out the scene. Today there is no way to ask for that. The colour choice travels in the flags argument, so callers should be able to add a `NoFlashFlag` bit there to turn the burst off. Every existing colour value, and the look of every glow spawned without the bit, must stay as it is now.

The particle has only one channel from the caller: the flags argument of Init. Init copies it into p.aux and then reuses p.flags as a random sprite index between 16 and 19. Draw reads p.aux in two places. A value of 1 or less zeroes green and blue. A value of exactly 10 sets both to 1. Anything else keeps 0.3 and 1. Separately, whenever p.rDir is below 0.5, Draw adds a wider sprite 0 in pure white whose alpha rises over the first 0.1 of rDir and falls back to zero at 0.5. That burst is unconditional, so no caller can get a plain streak.

Particle is shared by every effect, so I don't want to add a field to it, and the Init signature is fixed by BaseParticle. The option therefore has to ride in flags next to the colour selector. The selector values that carry meaning today are small: 1 or less, and 10. I'll reserve one high bit, 0x1000, as a public constant NoFlashFlag on the class so callers can OR it into flags. A caller that passes 10 | NoFlashFlag gets the white-tinted streak without the burst. A caller that passes 10 gets exactly what it gets now.

I keep the whole value in p.aux instead of splitting it in Init. Init stays a plain copy, and Draw works out both meanings from p.aux through two small private helpers. HasNoFlash tests the bit. GetColourSelector returns aux with that bit cleared. Draw then compares the cleaned selector with 1 and 10 where it used to compare p.aux directly. I cast with (int) p.aux so the bit test compiles whatever numeric type aux has. Flags is an int, so the value stored there is always integral, and for values without the bit the cast does not change the comparison.

Negative selectors need care. Today any negative flags value falls under "1 or less" and gives the red tint. In two's complement, -1 has every bit set, including 0x1000. A naive mask would read it as "no flash" and, after clearing the bit, turn it into -4097, which is still red but would lose the burst. So HasNoFlash only honours the bit when the value is non-negative. GetColourSelector only clears it in that same case, so negative values pass through untouched and keep both the red tint and the burst.

Here is a worked example. With flags 10 and rDir 0.05, the present code draws the streak at green 1, blue 1 and alpha rDir*frame*2, plus the burst at 0.05/0.1 = 0.5. The new code does the same, because 10 has no 0x1000 bit. With flags 4106 (10 | 0x1000) and rDir 0.05, the present code treats 4106 as "any other value". It draws a 0.3/1 streak and still adds the 0.5 burst. The new code reads selector 10 and the option bit, so it draws the white streak and skips the burst. At rDir 0.3, the burst that is skipped would have been 0.2/0.4 = 0.5.

That second case is the only visible difference for existing callers. A value between 4096 and 8191, or any non-negative value with bit 12 set, used to mean "default blue tint with burst" and now means "the selector underneath, without burst". I expect every current caller passes small selectors like 0, 1 or 10, so this is probably harmless, but it is worth a quick search of the spawn sites before merging.

Update does not change. It only uses rDir as a ramp and frame for the halving of traj, and neither of those depends on aux. The streak itself keeps its alpha of rDir*frame*2. When the burst is suppressed the glow is simply less bright at the start. That is what "just the streak" should mean, so I won't try to compensate the streak alpha.

While I'm changing the burst condition, I'll split the line where the streak Draw call and the following if statement are jammed together. The condition gains && !HasNoFlash(p) and is much easier to read on its own line. Several comments go stale and need mending: the file header, the Init note on how flags becomes aux, the colour-selection comment in Draw, and the comment describing the burst. Each should now mention the option bit.

A test should pin four things. Selector 10 without the bit still draws both sprites. Selector 10 with NoFlashFlag draws only the streak, tinted green 1 and blue 1. Flags -1 still gives green and blue 0 with the burst. Selector 0 with the bit gives the red tint and no burst. Those four cases cover the mask, the sign guard and the unchanged default path.

@@ -1,7 +1,8 @@
 /*
  * Draws a streak whose tint is chosen by the flags argument, kept in aux. Update ramps rDir from 0
  * to 1 and halves the speed each time frame passes a multiple of 1/7. Draw uses rDir to scale the
- * streak's last argument and to show a brief wider sprite while rDir is under 0.5.
+ * streak's last argument and to show a brief wider sprite while rDir is under 0.5. Callers can OR
+ * NoFlashFlag into flags to leave that wider sprite out and draw only the streak.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.character;
@@ -11,6 +12,10 @@
 {
     public class JumpGlow : BaseParticle
     {
+        // OR this into the flags argument to skip the brief wider sprite. It sits well above the
+        // colour selector values, so flags 10 | NoFlashFlag still picks the aux 10 tint.
+        public const int NoFlashFlag = 0x1000;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.frame = Rand.GetRandomFloat(0.5f, 1f);
@@ -19,8 +24,8 @@
             p.traj = traj;
             p.rotation = rotation;
             p.rDir = 0f;
-            // The caller's flags become the colour selector, and p.flags is reused as a random
-            // sprite index.
+            // The caller's flags become the colour selector (optionally carrying NoFlashFlag,
+            // which Draw separates out again), and p.flags is reused as a random sprite index.
             p.aux = flags;
             p.flags = Rand.GetRandomInt(16, 19);
             // Overrides the rotation set above so the streak faces along traj.
@@ -53,28 +58,50 @@
                 p.traj *= 0.5f;
             }
         }
+        // True when the caller asked for no wider sprite. Negative aux values are never treated
+        // as carrying the option, so they keep the tint and the sprite they get today.
+        private static bool HasNoFlash(Particle p)
+        {
+            var sel = (int) p.aux;
+            return sel >= 0 && (sel & NoFlashFlag) != 0;
+        }
+
+        // aux with NoFlashFlag cleared, used to choose the streak's tint.
+        private static int GetColourSelector(Particle p)
+        {
+            var sel = (int) p.aux;
+            if (HasNoFlash(p))
+            {
+                sel &= ~NoFlashFlag;
+            }
+            return sel;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             var alpha = p.rDir;
             alpha *= p.frame;
             float green = 0.3f;
             float blue = 1f;
-            // aux of 1 or less gives green and blue 0, aux 10 gives 1 and 1, and any other value
-            // keeps 0.3 and 1.
-            if (p.aux <= 1)
+            // The colour selector (aux without NoFlashFlag) of 1 or less gives green and blue 0,
+            // 10 gives 1 and 1, and any other value keeps 0.3 and 1.
+            var colour = GetColourSelector(p);
+            if (colour <= 1)
             {
                 green = 0f;
                 blue = 0f;
             }
-            if(p.aux==10)
+            if(colour==10)
             {
                 green = 1f;
                 blue = 1f;
             }
             // The streak gets rDir*frame*2. While rDir < 0.5 a wider sprite 0 is added, whose
             // value rises from 0 to 1 as rDir goes from 0 to 0.1 and then falls back to 0 at 0.5.
-            // For example, rDir 0.3 gives 0.2/0.4 = 0.5.
-            Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1f, 0.1f) * p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1f, green, blue, alpha * 2f);if (p.rDir < 0.5f)
+            // For example, rDir 0.3 gives 0.2/0.4 = 0.5. With NoFlashFlag the wider sprite is
+            // skipped and only the streak is drawn.
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1f, 0.1f) * p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1f, green, blue, alpha * 2f);
+            if (p.rDir < 0.5f && !HasNoFlash(p))
                 Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), 0, new Vector2(1.2f, 0.4f)*p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1f, 1f, 1f,
                     (p.rDir < 0.1f) ? (p.rDir/0.1f) : ((.5f-p.rDir)/0.4f));
             base.Draw(p, brite);
